On the controller option page, one push of the left stick should change the layout type exactly once. Today every stick reading with any sideways component changes it. A single push can therefore flip the type several times and end on either layout, with a cursor sound for each flip, and a mostly vertical push with slight sideways drift changes it too. Small or mostly vertical movements should do nothing. Holding the stick should not step again, and a stick already held while the page is not accepting input should not count until it is pushed again.

The layout type is driven by the performed event of LeftStick. Each event is turned into a Vector2, passed on when the absolute value of x is greater than 0.0f and IsEnable allows it, and then plays SE.CursorB and calls SetControllerOptionType with axis.x. There is no memory between events, so the code treats every sideways reading as a fresh push.

For an analogue stick that assumption is wrong. A value action probably raises performed for each change of its value, and a thumb moving a stick produces many changes. Take a push to the right that reads 0.2, 0.5, 0.8 and 1.0 on x with y at zero, starting from type 0. Under the present lines all four readings pass the filter, next is 1 each time, and Mathf.Repeat with 2 gives types 1, 0, 1 and 0. The player hears four cursor sounds and ends where they started. With three readings they would have ended on the other type, so the result depends on how fast the thumb moves.

The return journey has the same fault. Readings of 0.4 and 0.1 on the way back to the centre are still greater than zero, so each one flips the type again. Vertical movement leaks in as well: a reading of (0.05, 1.0) is plainly a push upwards, yet its x is not zero, so it cycles the layout. Because there are only two positions in the cycle, any surplus step undoes the previous one, which makes the problem far more visible than it would be in a long list.

What I want is to turn the stick into a direction, -1, 0 or 1, and act only when that direction changes to something other than zero. A small static function, GetPushDirection, takes the direction held so far and the current axis and returns the new direction. Scan carries the held direction from one reading to the next, and DistinctUntilChanged lets through only the moments when it changes.

Raising the limit in the existing filter from zero to something like 0.5 is the obvious smaller fix, but it does not solve the problem. The readings 0.8 and 1.0 would still each count. Throttling by time is no better, since a slow push outlasts the window and two quick deliberate pushes fall inside it. The question is whether the stick has come back since the last step, and that needs state rather than a number or a clock.

Knowing that the stick has come back is also why I stop listening to the performed event. When an action returns to its default value the Input System reports that as canceled, not performed, so a stick that snaps from 0.9 to the centre may never deliver a low reading to this stream. A latch fed only by performed could then stay shut and swallow the next push. Reading LeftStick once per frame through Observable.EveryUpdate sees the centre as readily as any other position. This relies on LeftStick being an ordinary InputAction with ReadValue, which it probably is given the PerformedAsObservable call and should be confirmed when compiling. The cost is one cheap read per frame while the page exists, and a flick that starts and ends between two frames goes unnoticed, which I accept.

I use two thresholds instead of one. A push starts when x reaches 0.5 and ends only when it is no longer above 0.3. With a single limit, a thumb resting near it would wobble across and produce a burst of steps, which is the present fault in miniature. To start, a push must also be at least as horizontal as it is vertical, so (0.05, 1.0) gives 0, while an exact diagonal still counts. The vertical comparison does not apply to a push that is already held, because rolling the thumb slightly upwards should not release it and prepare a second step.

With the new lines the first example gives direction 0 at 0.2, then 1 at 0.5, 0.8 and 1.0. Only the change from 0 to 1 reaches the subscriber, so there is one sound and type 0 becomes type 1. On the way back, 0.4 keeps the direction at 1, 0.1 turns it into 0, and the zero is filtered out. A fast swing from full right to full left without a centred frame between them goes straight from 1 to -1, and that counts as a new push, as it should.

The position of the IsEnable check matters. It sits after DistinctUntilChanged, so the direction keeps being tracked while input is ignored. If the player pushes during a transition and keeps holding, the change happens while the check refuses it and nothing fires when input comes back. Placed earlier, the check would hide that change and the held stick would step the layout as soon as the page accepted input. DistinctUntilChanged always passes its first value, so Skip(1) drops that one as a baseline; a stick already held at the first reading is then not mistaken for a push.

I considered stepping repeatedly while the stick is held, as long menus often do. With the cycle wrapped at 2, that would only swing the player back and forth between the same two layouts, so one step per push is the better rule here. Anyone who relies on very light pushes will notice that they no longer register below 0.5, which is intended.

SetControllerOptionType no longer needs to derive a sign from a float, so it takes the direction as an int and adds it directly. It is private, so no caller elsewhere is affected. The wrap with Mathf.Repeat stays: type 1 plus 1 still becomes 0 and type 0 minus 1 still becomes 1. The summary at the top of the class has to describe the new stick behaviour too.

Tests should pin GetPushDirection first, since it is a pure function, though being private it would have to be reached through the page or made accessible. Useful cases are a start at exactly 0.5, a held push at 0.4 and at exactly 0.3, a mostly vertical reading, a reversal from 1 to -1, and x at zero with either direction held. At page level, one slow push should change the type once, a second push after release should change it back, and a stick held through a transition should change nothing until it is released and pushed again.

@@ -1,9 +1,10 @@
 /*
  * Presenter for the controller option page. Initialize loads the saved layout type, hands the
  * override settings to the content builder and wires three streams: cancel saves and pops the
- * option container, a horizontal left-stick push cycles the layout type, and each type change
- * rebuilds the labels. Input is ignored while the main or option container is in transition or the
- * object is inactive.
+ * option container, a per-frame read of the left stick steps the layout type once per horizontal
+ * push, and each type change rebuilds the labels. Input is ignored while the main or option
+ * container is in transition or the object is inactive, and a stick pushed during that time does
+ * not count until it is pushed again.
  */
 using System.Collections;
 using Gardador.SBW.Sound;
@@ -16,6 +17,13 @@
 {
     public class ControllerOptionMenuPresenter : BasePagePresenter
     {
+        // Horizontal stick distance at which a push starts.
+        private const float PushThreshold = 0.5f;
+
+        // Horizontal stick distance at which a held push ends. It is lower than PushThreshold so
+        // that a thumb resting near the limit does not start one push after another.
+        private const float ReleaseThreshold = 0.3f;
+
         [SerializeField] private ControllerOptionMenuPageView pageView;
         [SerializeField] private PlayerInputActionOverrideSettings settings;
 
@@ -55,16 +63,23 @@
                     optionPageContainer.Pop(true);
                 });
 
-            model.OptionModel.UIActions.LeftStick
-                .PerformedAsObservable()
+            // The stick is read every frame rather than on its performed event, because the return
+            // to the centre has to be seen as well before the next push can count.
+            Observable.EveryUpdate()
                 .TakeUntilDestroy(this)
-                .Select(value => value.ReadValue<Vector2>())
-                .Where(axis => Mathf.Abs(axis.x) > 0.0f)
-                .Where(axis => IsEnable())
-                .Subscribe(axis =>
+                .Select(_ => model.OptionModel.UIActions.LeftStick.ReadValue<Vector2>())
+                .Scan(0, (heldDirection, axis) => GetPushDirection(heldDirection, axis))
+                .DistinctUntilChanged()
+                // The first reading is only the baseline, the stick may already be held.
+                .Skip(1)
+                .Where(direction => direction != 0)
+                // Must follow the change detection, so that a push made while input is ignored is
+                // used up instead of firing as soon as input is accepted again.
+                .Where(_ => IsEnable())
+                .Subscribe(direction =>
                 {
                     SE.CursorB();
-                    SetControllerOptionType(axis.x);
+                    SetControllerOptionType(direction);
                 });
 
             model.OptionType
@@ -90,14 +105,34 @@
             pageView.RemoveLifecycleEvent(this);
         }
 
-        private void SetControllerOptionType(float x)
+        // Returns 1 while the stick is pushed to the right, -1 to the left and 0 when it is not
+        // pushed sideways. heldDirection is the result for the previous reading.
+        private static int GetPushDirection(int heldDirection, Vector2 axis)
         {
-            // Only the sign of x matters; zero never arrives because the stream filters it out.
-            int next = x > 0.0f ? 1 : -1;
+            float distance = Mathf.Abs(axis.x);
+            int direction = axis.x > 0.0f ? 1 : -1;
+
+            if (direction == heldDirection)
+            {
+                return distance > ReleaseThreshold ? heldDirection : 0;
+            }
+
+            // A new push has to be far enough and must not be mostly vertical.
+            if (distance < PushThreshold || distance < Mathf.Abs(axis.y))
+            {
+                return 0;
+            }
+
+            return direction;
+        }
+
+        private void SetControllerOptionType(int direction)
+        {
+            // direction is 1 or -1; zero never arrives because the stream filters it out.
             // Mathf.Repeat wraps the sum into [0, 2): type 1 plus 1 gives 2, which wraps to 0, and
             // type 0 minus 1 gives -1, which wraps to 1, so only the first two enum values are
             // reached.
-            var index = Mathf.Repeat((int)model.OptionType.Value + next, 2);
+            var index = Mathf.Repeat((int)model.OptionType.Value + direction, 2);
             model.SetOptionType((ControllerOptionType)index);
         }
     }
